The caja write routes pass captured data to CajaPos without checking it first. A zero or negative importe in a manual movement, a negative opening fund or counted cash, or an opening with no cashier all reach the business code. Saving a caja throws away an auto-close time it cannot read and stores it as empty, so the frontend is told the save worked. The cortes and movements reports accept a start date later than the end date. Each of these should get a 400 that lists every problem at once, so the operator can fix the form in one pass.

The write routes in Mapear run up to two checks before they call the business code. The first is PermisosApi.Denegado. Some routes then run ValidarUsuarioDeLaSesion. Neither check looks at the values being written. movimiento-manual, abrir, cerrar and auditar take an importe, fondo or efectivo straight from the JSON body and pass it to CajaPos unchanged. Whether a negative or zero amount gets through depends on whatever CajaPos does, and the route gives no clear message for it.

The guardar route is the clearest case. Its comment states the behaviour openly. A blank HoraAutoCierre leaves the time null, and text that does not parse, such as "abc", is silently dropped. With AutoCierre true and HoraAutoCierre "abc", the handler passes horaAutoCierre = null to GuardarCaja and returns 200 with the id. The operator believes auto-close is set up, but the caja has no time to close at. TimeSpan.TryParse also accepts more than a time of day. "1.02:00" parses as one day and two hours, and "-01:00" parses as a negative span, and both would be stored as the hour.

The two report reads, cortes and movimientos, bind desde and hasta as required DateTime values. They never compare the two. If a user swaps the dates, for example desde 2024-05-10 and hasta 2024-05-01, the route returns 200 with whatever CajaPos produces for an impossible range. That is probably an empty table, and it looks like "no data" when the real problem is a form error.

I want one pattern for all of this, not a scattered set of ifs. The file already has one: ValidarUsuarioDeLaSesion returns null to mean "continue" and returns an IResult to mean "answer this". Every caller tests it for null and returns it. I will keep that contract. Each request type gets a small private function that collects messages into a List<string>. A single helper, RechazarSiHayErrores, then turns a non-empty list into one Results.BadRequest carrying an ErrorResponseDTO, with the messages joined by a space. Collecting all the messages, instead of returning on the first one, is what lets the frontend show everything in one round. ErrorResponseDTO keeps its single Mensaje field, so the client needs no change to read it.

The other option is to throw from validators inside the existing try blocks and let the catch turn the exception into a 400. That would work on routes that have a try, but it mixes expected form errors with real failures. It would also report only the first problem. On guardar, the HoraAutoCierre parsing already sits inside the try, so a validator there would look like the catch path. An explicit null-or-result return matches how the file already treats permission and session checks.

Here are the rules, each kept to what the route clearly needs. A manual movement needs a CajaSesionId greater than zero and an Importe greater than zero. The direction of the movement comes from Naturaleza, so the amount is always positive. An opening needs SucursalId and UsuarioId greater than zero and a FondoInicial that is not negative; zero is allowed, because opening without a fund is legitimate. A close needs CajaSesionId greater than zero and an EfectivoContado that is not negative. An audit needs EfectivoContado not negative. Saving a caja needs a SucursalId and a non-blank Codigo. If RecordatorioRetiroActivo is true, RecordatorioRetiroMonto must be greater than zero. A non-blank HoraAutoCierre must parse to a span from zero up to, but not including, one day. An AutoCierre of true with a blank hour is rejected, because a caja cannot close automatically without a time.

I write the recordatorio amount check as !(monto > 0), not monto <= 0. If that property is nullable, a missing amount should count as invalid. The lifted <= would quietly let null through. For the two flags I compare with == true, which reads the same whether they are bool or bool?. These are choices about how the code reads. They do not change the rules.

For apertura, the UsuarioId check matters mainly for supervisors. Anyone who does not pass the EsSuperAdmin, EsAdministradorPerfil or autorizaSupervisor test already goes through ValidarUsuarioDeLaSesion. That check rejects a session user of 0, and any body UsuarioId that differs from a non-zero session user. A supervisor skips that check and opens the caja for a cashier they choose, so a body with UsuarioId 0 currently goes straight to CajaPos.AbrirCaja. The new check closes that data gap. It is about the body being complete, not about who is allowed to act.

Order matters, and I keep the existing checks where they are. On movimiento-manual and cerrar, permission comes first, then ValidarUsuarioDeLaSesion, then the new data check, and only then the try. The comment that describes "two checks" on movimiento-manual becomes three, and I update it. On auditar, the data check goes after the req == null guard. Its existing message "Falta el efectivo contado." stays as it is for an empty body. On abrir, the identity check is already inside the try, so the data check goes right after it, inside the try.

On guardar, I move the parse of the hour into ValidarCaja, which hands the parsed value back through an out parameter. GuardarCaja still receives the TimeSpan? in the same position, so the long positional call does not change. The validation stays inside the try. Any unexpected exception during validation therefore still becomes a 400 with its message, as the parse did before. I rewrite the comment that promised "abc" would be silently dropped, because it will no longer be true.

Here are the guardar examples under both versions. Today, " 23:15 " with AutoCierre true saves 23:15:00 and returns 200 with Id and Duplicado. That stays exactly the same. Today, "abc" saves null and returns 200. Afterwards it returns 400 with "La hora de cierre automatico no es valida: abc." and nothing is saved. "1.02:00" used to be stored as a 26-hour span and now gets the same kind of 400. A blank hour with AutoCierre false still saves null. A blank Codigo combined with "abc" gives one 400 that lists both messages.

The date check is one shared helper that both report routes call before querying. desde equal to hasta stays valid, because a single-day report is normal. The eight-line header of the file says that routes wrap exceptions into 400s. I add one sentence there so that the pre-checks are described as well.

Callers will notice these changes. The write and report routes can now return a 400 ErrorResponseDTO in the cases listed above, where before they returned 200 or whatever CajaPos did with the bad values. Valid requests get the same responses as before. Mapear keeps its signature, so the startup call is untouched. The other GET routes, the auto-cierre batch, politica, copias-ticket and modo-rapido are not changed.

A test should cover several cases. A movement with Importe 0 returns 400 and CajaPos is not reached. A supervisor opening with UsuarioId 0 returns 400. FondoInicial 0 is still accepted. HoraAutoCierre "abc", "1.02:00" and "-01:00" each return 400. " 23:15 " still saves 23:15:00. AutoCierre true with a blank hour returns 400. cortes with desde after hasta returns 400, while equal dates pass. A request with two faults should return one Mensaje that contains both texts, in the order they are checked.

@@ -6,7 +6,9 @@
  * permission check and pass straight through. Most POST routes first ask PermisosApi.Denegado for
  * a named permission and return its result when it is non-null. Several also compare the body's
  * UsuarioId with the shared static Sesion.UsuarioActualID, and most convert exceptions into a 400
- * carrying the exception message.
+ * carrying the exception message. The routes that open, close, move or audit cash, the caja save
+ * and the date-range reports also check the captured data first and answer a single 400 that
+ * lists every problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,110 @@
         }
 
         /// <summary>
+        /// Convierte la lista de problemas de captura en una sola respuesta 400. Los mensajes se
+        /// unen con un espacio para que el frontend los muestre todos de una vez.
+        /// Devuelve null cuando la lista esta vacia, igual que ValidarUsuarioDeLaSesion.
+        /// </summary>
+        private static IResult RechazarSiHayErrores(List<string> errores)
+        {
+            if (errores.Count == 0) return null;
+            return Results.BadRequest(new ErrorResponseDTO { Mensaje = string.Join(" ", errores) });
+        }
+
+        /// <summary>
+        /// Un movimiento manual necesita su turno y un importe positivo; la naturaleza ya indica
+        /// si el dinero entra o sale.
+        /// </summary>
+        private static List<string> ValidarMovimientoManual(RegistrarMovimientoManualRequestDTO req)
+        {
+            var errores = new List<string>();
+            if (req.CajaSesionId <= 0) errores.Add("Falta el turno de caja del movimiento.");
+            if (req.Importe <= 0) errores.Add("El importe del movimiento debe ser mayor que cero.");
+            return errores;
+        }
+
+        /// <summary>
+        /// La apertura necesita sucursal y cajero; el fondo inicial puede ser cero pero no negativo.
+        /// El cajero se revisa aqui porque el supervisor no pasa por ValidarUsuarioDeLaSesion.
+        /// </summary>
+        private static List<string> ValidarApertura(AbrirCajaRequestDTO req)
+        {
+            var errores = new List<string>();
+            if (req.SucursalId <= 0) errores.Add("Falta la sucursal de la caja.");
+            if (req.UsuarioId <= 0) errores.Add("Falta el cajero que abre la caja.");
+            if (req.FondoInicial < 0) errores.Add("El fondo inicial no puede ser negativo.");
+            return errores;
+        }
+
+        /// <summary>
+        /// El cierre necesita el turno; el efectivo contado puede ser cero pero no negativo.
+        /// </summary>
+        private static List<string> ValidarCierre(CerrarCajaRequestDTO req)
+        {
+            var errores = new List<string>();
+            if (req.CajaSesionId <= 0) errores.Add("Falta el turno de caja a cerrar.");
+            if (req.EfectivoContado < 0) errores.Add("El efectivo contado no puede ser negativo.");
+            return errores;
+        }
+
+        /// <summary>
+        /// El arqueo acepta efectivo contado en cero pero no negativo.
+        /// </summary>
+        private static List<string> ValidarAuditoria(AuditarCorteRequestDTO req)
+        {
+            var errores = new List<string>();
+            if (req.EfectivoContado < 0) errores.Add("El efectivo contado no puede ser negativo.");
+            return errores;
+        }
+
+        /// <summary>
+        /// Los reportes por rango aceptan desde == hasta (un solo dia) pero no un rango invertido.
+        /// </summary>
+        private static IResult ValidarRangoFechas(DateTime desde, DateTime hasta)
+        {
+            var errores = new List<string>();
+            if (desde > hasta) errores.Add("La fecha inicial no puede ser posterior a la fecha final.");
+            return RechazarSiHayErrores(errores);
+        }
+
+        /// <summary>
+        /// Revisa los datos del catalogo de cajas antes de guardar y devuelve la hora de
+        /// cierre automatico ya interpretada. Una hora en blanco queda null; una hora que no se
+        /// entiende, o que no cae dentro de un dia, se reporta en lugar de descartarse.
+        /// </summary>
+        private static List<string> ValidarCaja(GuardarCajaRequestDTO req, out TimeSpan? horaAutoCierre)
+        {
+            var errores = new List<string>();
+            horaAutoCierre = null;
+            if (req.SucursalId <= 0) errores.Add("Falta la sucursal de la caja.");
+            if (string.IsNullOrWhiteSpace(req.Codigo)) errores.Add("Falta el codigo de la caja.");
+            // A missing amount counts as invalid too, not only zero or negative ones.
+            if (req.RecordatorioRetiroActivo == true && !(req.RecordatorioRetiroMonto > 0))
+            {
+                errores.Add("El recordatorio de retiro requiere un monto mayor que cero.");
+            }
+            if (string.IsNullOrWhiteSpace(req.HoraAutoCierre))
+            {
+                if (req.AutoCierre == true) errores.Add("El cierre automatico requiere la hora de cierre.");
+            }
+            else
+            {
+                // " 23:15 " is trimmed and becomes 23:15:00. "abc" does not parse, and "1.02:00"
+                // or "-01:00" parse but are not a time of day, so all three are reported.
+                TimeSpan hora;
+                if (TimeSpan.TryParse(req.HoraAutoCierre.Trim(), out hora) && hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1))
+                {
+                    horaAutoCierre = hora;
+                }
+                else
+                {
+                    errores.Add("La hora de cierre automatico no es valida: " + req.HoraAutoCierre.Trim() + ".");
+                }
+            }
+            return errores;
+        }
+
+        /// <summary>
         /// Only registers routes and runs nothing itself. Parameters named in a route template such
         /// as {cajaId} bind from the path. Other simple parameters bind from the query string, and
         /// DTO parameters on POST routes bind from the JSON body.
@@ -196,14 +302,17 @@
             app.MapPost("/api/caja/movimiento-manual",
                 IResult (RegistrarMovimientoManualRequestDTO req) =>
                 {
-                    // Two checks run in order before the try. The permission check comes first,
+                    // Three checks run in order before the try. The permission check comes first,
                     // then the body's UsuarioId must equal the session user. A request with the
                     // right permission but UsuarioId 9 while the session user is 7 gets the
-                    // "Sesion invalida" 400.
+                    // "Sesion invalida" 400. Last, the turno and a positive Importe are required,
+                    // so Importe 0 is answered with a 400 before CajaPos is called.
                     var negado = PermisosApi.Denegado("posCajaMovimiento");
                     if (negado != null) return negado;
                     var denegBody = ValidarUsuarioDeLaSesion(req.UsuarioId);
                     if (denegBody != null) return denegBody;
+                    var denegDatos = RechazarSiHayErrores(ValidarMovimientoManual(req));
+                    if (denegDatos != null) return denegDatos;
                     try
                     {
                         // The request's fields are passed through in this order, and the new
@@ -322,6 +431,9 @@
                     var negado = PermisosApi.Denegado("posArqueoCaja");
                     if (negado != null) return negado;
                     if (req == null) return Results.BadRequest(new ErrorResponseDTO { Mensaje = "Falta el efectivo contado." });
+                    // A negative count is refused before the audit runs.
+                    var denegDatos = RechazarSiHayErrores(ValidarAuditoria(req));
+                    if (denegDatos != null) return denegDatos;
                     try
                     {
                         // The auditing user comes from the shared Sesion.UsuarioActualID, not from
@@ -381,6 +493,10 @@
                         // El supervisor abre la caja a nombre del cajero que elige (CajaAperturaForm).
                         var denegBody = Sesion.EsSuperAdmin || Sesion.EsAdministradorPerfil || Sesion.TienePermiso("autorizaSupervisor") ? null : ValidarUsuarioDeLaSesion(req.UsuarioId);
                         if (denegBody != null) return denegBody;
+                        // Sucursal, cajero and a non-negative fondo are checked for everyone,
+                        // including the supervisor who skipped the session comparison above.
+                        var denegDatos = RechazarSiHayErrores(ValidarApertura(req));
+                        if (denegDatos != null) return denegDatos;
                         // All opening data is passed to CajaPos as received, including CajaId,
                         // Ficha and Automatica. The new session id comes back as DocumentoId.
                         var id = CajaPos.AbrirCaja(req.SucursalId, req.UsuarioId, req.FondoInicial, req.Observaciones, req.CajaId, req.Ficha, req.Automatica);
@@ -457,9 +573,12 @@
                     var negado = PermisosApi.Denegado("posCaja");
                     if (negado != null) return negado;
                     // Closing follows the same order as movimiento-manual: first permission
-                    // posCaja, then the body's UsuarioId must equal the session user.
+                    // posCaja, then the body's UsuarioId must equal the session user, then the
+                    // turno and a non-negative EfectivoContado are required.
                     var denegBody = ValidarUsuarioDeLaSesion(req.UsuarioId);
                     if (denegBody != null) return denegBody;
+                    var denegDatos = RechazarSiHayErrores(ValidarCierre(req));
+                    if (denegDatos != null) return denegDatos;
                     try
                     {
                         // On this route the last argument is always the literal false. The
@@ -492,7 +611,10 @@
                 IResult (int sucursalId, DateTime desde, DateTime hasta) =>
                 {
                     // desde and hasta are required non-nullable DateTime query values. A missing
-                    // or unparsable date fails binding before CajaPos is called.
+                    // or unparsable date fails binding before CajaPos is called, and a desde
+                    // later than hasta is answered with a 400.
+                    var rango = ValidarRangoFechas(desde, hasta);
+                    if (rango != null) return rango;
                     return Results.Ok(DataTableJson.AJson(CajaPos.ObtenerCortesCaja(sucursalId, desde, hasta)));
                 });
 
@@ -506,7 +628,9 @@
                 IResult (int? sucursalId, string tipo, string naturaleza, DateTime desde, DateTime hasta) =>
                 {
                     // sucursalId is optional here. tipo and naturaleza are passed through as query
-                    // strings so CajaPos can filter the movements.
+                    // strings so CajaPos can filter the movements. An inverted range gets a 400.
+                    var rango = ValidarRangoFechas(desde, hasta);
+                    if (rango != null) return rango;
                     return Results.Ok(DataTableJson.AJson(CajaPos.ObtenerMovimientosCaja(sucursalId, tipo, naturaleza, desde, hasta)));
                 });
 
@@ -526,17 +650,12 @@
                     try
                     {
                         // A blank HoraAutoCierre leaves the time null. " 23:15 " is trimmed and
-                        // becomes 23:15:00. Text that does not parse, such as "abc", is silently
-                        // dropped and also leaves null instead of causing a 400.
-                        TimeSpan? horaAutoCierre = null;
-                        if (!string.IsNullOrWhiteSpace(req.HoraAutoCierre))
-                        {
-                            TimeSpan hora;
-                            if (TimeSpan.TryParse(req.HoraAutoCierre.Trim(), out hora))
-                            {
-                                horaAutoCierre = hora;
-                            }
-                        }
+                        // becomes 23:15:00. Text that is not a time of day, such as "abc" or
+                        // "1.02:00", is answered with a 400 listing every problem in the caja
+                        // data, and nothing is saved.
+                        TimeSpan? horaAutoCierre;
+                        var denegDatos = RechazarSiHayErrores(ValidarCaja(req, out horaAutoCierre));
+                        if (denegDatos != null) return denegDatos;
 
                         // The arguments are positional and must follow GuardarCaja's parameter
                         // order. A new caja field means changing the DTO, this call and that
